The Ninja constructor installs its seven custom states, and each one spells out the whole namespace path Fighter.FighterState.Ninja. That makes the block hard to scan. Adding or swapping a state means copying the long prefix again. The using directive for that namespace already sits at the top but does nothing for these lines. The Seating lines are also indented with spaces while the rest of the class uses tabs. I want the constructor short and consistent, with exactly the same states installed, and the header comment must still describe it correctly.

The constructor writes seven assignments into `states`, keyed by `CharacterState` values. Every right-hand side is a `new` of a type written with its full path, as in `new Fighter.FighterState.Ninja.Punch(this)`. The same happens for ForwardPunch, HighPunch, LowPunch, SeatPunch, Seat and JumpKick. That prefix is repeated seven times. It is most of the text on each line and hides the part that differs, which is the state class name.

The file already has `using Fighter.FighterState.Ninja;`, so the natural question is why the constructor doesn't just write `new Punch(this)`. There are two likely reasons. First, `using Fighter.FighterState;` is also present, and that namespace probably holds the generic state classes with the same short names, Punch, Seat and so on. Unqualified names would then be ambiguous. Second, inside the class `Fighter.Characters.Ninja` the simple name `Ninja` binds to the class itself, not the namespace. So the shorter `Ninja.Punch` would be looked up as a nested member of the class and fail. The full path is one spelling that works without help, which is why it was copied everywhere.

The fix is a using alias, for example `NinjaStates`, that points at `Fighter.FighterState.Ninja`. An alias at the top of the compilation unit is resolved from the global namespace, so the class name does not shadow it. Writing `NinjaStates.Punch` is also unambiguous, however many namespaces define a Punch. Each assignment then shrinks to `new NinjaStates.Punch(this)`, and the seven lines line up. The types are identical to what the long path named, so every key still gets an instance of the same class, built with `this` as before.

I considered removing `using Fighter.FighterState;` so the short names would resolve unambiguously through the existing Ninja using. But `CharacterState` very probably comes from that namespace, and the base types may too, so removing it risks breaking lookups elsewhere in the file. I'm also keeping `using Fighter.FighterState.Ninja;` in place. It costs nothing, and removing a directive purely because it looks unused is not what this refactor is about. The alias sits directly next to it so the relationship is obvious.

The alias name must not collide with anything in scope. Within `Fighter.Characters` the class is `Ninja`, and I know of no member or type called `NinjaStates`. An alias only shadows lookups at the simple-name level in this file, so other files are unaffected. The constructor signature `Ninja(ContentManager content, bool r)` does not change. The factory in BasicCharacter that calls `new Ninja(..., false)` and the Level setup that calls `new Ninja(..., true)` compile and behave as today.

While touching the constructor I'll also fix the whitespace. The two comment lines about Seating and the Seating and JumpKick assignments are indented with spaces, while the first five assignments and the rest of the class use tabs. After the change all seven assignments and the comment use tabs, and the comment text stays as written. It says the Seating entry is replaced alongside the attacks and also points to a Ninja class, which remains true.

The file header says the class installs "six fully qualified attack states". Once the alias is in place they are no longer written fully qualified, so that phrase becomes false. I'll reword it to say the six attack states come from the Ninja state namespace, keeping the count of six and the sentence about Seating intact.

Here is an example. Today, after `new Ninja(content, true)`, `states[CharacterState.Punch]` holds a `Fighter.FighterState.Ninja.Punch` and `states[CharacterState.Seating]` holds a `Fighter.FighterState.Ninja.Seat`, each with the new fighter as its owner. After the change the same keys hold instances of exactly those runtime types, since `NinjaStates.Punch` and `NinjaStates.Seat` are the same classes. Keys never assigned here, such as any base kick states, keep whatever the base constructor put there. A useful test builds a Ninja and asserts the runtime type of each of the seven entries. It would catch a typo that resolves to a generic state class instead of the Ninja-specific one.

@@ -1,5 +1,5 @@
 /*
- * Configures the Ninja fighter. Beyond six fully qualified attack states, it installs its own
+ * Configures the Ninja fighter. Beyond six attack states from its own state namespace, it installs its own
  * Seating state. It is also the only fighter here that overrides the vertical jump speed and the
  * jump distance. Other members return fixed timing, block chance, distance bounds, damages,
  * impacts, name texture and folder.
@@ -7,6 +7,7 @@
 using Fighter.Framework;
 using Fighter.FighterState;
 using Fighter.FighterState.Ninja;
+using NinjaStates = Fighter.FighterState.Ninja;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,15 +16,15 @@
 	class Ninja : BasicCharacter
 	{
 		public Ninja(ContentManager content, bool r) : base(content, r) {
-			states[CharacterState.Punch] = new Fighter.FighterState.Ninja.Punch(this);
-			states[CharacterState.ForwardPunch] = new Fighter.FighterState.Ninja.ForwardPunch(this);
-			states[CharacterState.HighPunch] = new Fighter.FighterState.Ninja.HighPunch(this);
-			states[CharacterState.LowPunch] = new Fighter.FighterState.Ninja.LowPunch(this);
-			states[CharacterState.SeatPunch] = new Fighter.FighterState.Ninja.SeatPunch(this);
-            // The Seating entry is replaced alongside the attacks, so it also points to a Ninja
-            // class.
-            states[CharacterState.Seating] = new Fighter.FighterState.Ninja.Seat(this);
-            states[CharacterState.JumpKick] = new Fighter.FighterState.Ninja.JumpKick(this);
+			states[CharacterState.Punch] = new NinjaStates.Punch(this);
+			states[CharacterState.ForwardPunch] = new NinjaStates.ForwardPunch(this);
+			states[CharacterState.HighPunch] = new NinjaStates.HighPunch(this);
+			states[CharacterState.LowPunch] = new NinjaStates.LowPunch(this);
+			states[CharacterState.SeatPunch] = new NinjaStates.SeatPunch(this);
+			// The Seating entry is replaced alongside the attacks, so it also points to a Ninja
+			// class.
+			states[CharacterState.Seating] = new NinjaStates.Seat(this);
+			states[CharacterState.JumpKick] = new NinjaStates.JumpKick(this);
 		}
 
 
